On the P2, P3 and P4 tabs, a custom ISDU write only takes single byte values. Writing a text parameter means looking up every character code by hand. An ordinary list such as `1, 2` is refused because of the space after the comma. Any bad index, subindex or data value, on read or write, gives the same "Not valid parameter selected", with no hint which box is wrong.

Let the data box also accept double-quoted text, sent as UTF-8, mixed freely with byte values, and tolerate extra spaces. When a custom entry is refused, say what was wrong. Entries accepted today must give the same bytes.

The custom branch of each write handler does three conversions inside one try block: index, subindex, then the data list. Whatever fails, the single catch only sets validParam to false. By the time the status box is written, the handler no longer knows whether the index was mistyped or the fifth data byte was too large. The read handlers have the same shape for index and subindex, so they lose the same information.

The data list has a second problem. It is split on space and comma with a plain Split, which yields an empty string wherever two separators meet. With `1, 2` the tokens are "1", "" and "2". The empty one goes to Convert.ToByte with base 10, which throws, and the whole write is refused. Two spaces in a row or a trailing space do the same. That is the way most people type a list, so the refusal looks arbitrary.

The third gap is text. Each token has to convert to one byte, so writing a name to a device means spelling it out as character codes. If I type `"Pump 1"` today, Split cuts it into `"Pump` and `1"`, neither converts, and the request is invalid. The tool should do that translation, since string parameters are a normal thing to write by hand.

I want one small grammar for the data box. An entry is either a byte value, under the present rule that an x or X anywhere means hexadecimal, or text between double quotes, which contributes its UTF-8 bytes. Entries are separated by spaces, a comma, or a comma with spaces around it. Under these rules `"Pump 1"` becomes the six bytes 0x50 0x75 0x6d 0x70 0x20 0x31, and `0x02, "ab" 0` becomes 0x02 0x61 0x62 0x00.

Double quotes are safe to claim because they cannot appear in anything accepted now: a token holding a quote fails conversion in either base. The same reasoning rules out another tempting extension, reading a long hexadecimal run as several bytes. `0x0001` is accepted today and means the single byte 1, so giving it two bytes would silently change what reaches a device. I leave that alone; a multi-byte number is still entered byte by byte.

The cheapest fix for the separator problem would be Split with the option that drops empty entries. I don't want that, for two reasons. It cannot keep a space inside quoted text, and it would turn `1,,2` into two bytes. A doubled comma is more likely a forgotten value than a style of typing, and this data is written to hardware. So spaces are free, but each comma must have a value before it and another after it. `1,,2`, `,1` and `1,` stay refused, as they are now, but with an explanation.

That points to a short left-to-right scan instead of a split. The scan tracks whether a value is still owed, which is true at the start and after each comma, and false after an entry. A comma met while a value is owed is an error, and so is reaching the end in that state. An empty or blank box ends with no entries at all and gets its own wording. A box holding only `""` yields no bytes and is refused the same way, because I don't want a new syntax to introduce zero-length writes.

Quoted text needs two checks of its own. If there is no closing quote, the entry is refused rather than running to the end of the box. If something other than a separator follows the closing quote, as in `"ab"5`, it is refused as well, because guessing at the intent is worse than asking for a space. There is no escape for a quote inside text; 0x22 as its own entry covers that rare case, and the comment on the method says so.

For the index and subindex I keep the conversions exactly as they are, including the overload without a base for decimal. Index `0x0018` and index `24` both still give 24, and `1A` still fails. What changes is that each conversion has its own catch, so the message can quote the rejected text and state the range: 0 to 65535 for the index, 0 to 255 for the subindex. Since `1A` is the likely slip, the wording also mentions the 0x prefix.

The same logic is repeated for three ports and in both directions, so adding a scanner and several messages to each copy would make drift almost certain. I put the conversion into private static methods that take plain strings and hand back values plus a reason, and each handler passes in its own boxes. They touch no form state, so the ports cannot affect each other. They use a List of bytes, which needs the System.Collections.Generic import.

On failure the handler clears its own status box, writes the reason and returns. Returning there is equivalent to the present outcome, since an invalid custom entry queues nothing now either. It also leaves the selection branch and its generic message untouched, where the wording about a selected parameter actually fits. The new text still begins with "✕ Not valid parameter selected", followed by a colon and the reason, so anyone who recognises the old message still does.

Elsewhere in the program the three write handlers are also called directly, with an item as sender and null event arguments. The custom branch looks at neither argument, so those calls keep working with the same signatures. The first port probably has a handler of its own with similar parsing. Whether it should adopt these methods has to be checked separately, and I keep this work to P2, P3 and P4.

Two comments need attention. The summary of the P2 write handler says any exception while gathering the values marks the request invalid; that will hold only for the tree and grid path, so it has to be reworded. The description at the top of the file should also mention quoted text and the specific rejection reason, since that is where someone would look for the accepted input.

A test should pin compatibility first: `0x01 0x02 10` still gives 1, 2, 10, and `0x0001` still gives one byte. Next come `1, 2` giving 1, 2 and `"Pump 1"` giving the six bytes above. Refusals worth fixing are `300`, which fails as entry 1, `1,,2`, `1,`, an empty box, `"ab` and `"ab"5`, each with its own reason. A bad index together with bad data should report the index, because the address is converted first. One read and one write per port is enough to show the right boxes are wired up.

@@ -6,10 +6,12 @@
  * order. They then put the port's UI into the wakeup state and request the new operating mode. The
  * parameter read and write handlers take index, subindex and data either from custom text boxes or
  * from the parameter tree and grid. They queue an ISDU request on that port's queue and report in
- * the port's status box whether it was sent at once. A tab selection guard blocks tabs beyond the
- * master's port count while ObdaNia is operating.
+ * the port's status box whether it was sent at once. Custom write data may mix byte values and
+ * double-quoted text, and a custom entry that is refused is reported with the reason. A tab
+ * selection guard blocks tabs beyond the master's port count while ObdaNia is operating.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Text;
@@ -139,8 +141,9 @@
 
         /// <summary>
         /// Builds and queues an ISDU write for port index 1 (queue slot 1). Index, subindex and
-        /// data come from the custom text boxes or from the parameter tree and grid. Any exception
-        /// while gathering them marks the request invalid instead of propagating.
+        /// data come from the custom text boxes or from the parameter tree and grid. A custom entry
+        /// that does not convert is reported with its reason and ends the handler. Any exception
+        /// on the tree and grid path marks the request invalid instead of propagating.
         /// </summary>
         private void buttonParameterWriteP2_Click(object sender, EventArgs e)
         {
@@ -153,37 +156,14 @@
 
             if (checkBoxParameterCustomP2.Checked) //custom write selected - read from text boxes on tab
             {
-                try
-                {
-                    // Text containing x or X is parsed as hexadecimal, which accepts a 0x prefix.
-                    // "0x10" gives 16 and "10" gives 10, while "1A" fails as decimal and marks the
-                    // request invalid. An index above 65535 or a subindex above 255 also fails.
-                    if ((Enumerable.Contains(textBoxParameterCustomIndexP2.Text, 'X') || Enumerable.Contains(textBoxParameterCustomIndexP2.Text, 'x')))
-                        index = Convert.ToUInt16(textBoxParameterCustomIndexP2.Text, 16);
-                    else
-                        index = Convert.ToUInt16(textBoxParameterCustomIndexP2.Text);
-
-                    if ((Enumerable.Contains(textBoxParameterCustomSubIndexP2.Text, 'X') || Enumerable.Contains(textBoxParameterCustomSubIndexP2.Text, 'x')))
-                        subIndex = Convert.ToByte(textBoxParameterCustomSubIndexP2.Text, 16);
-                    else
-                        subIndex = Convert.ToByte(textBoxParameterCustomSubIndexP2.Text);
-
-                    // Data tokens are split on spaces and commas, and each is parsed on its own by
-                    // the same x rule: "0x01 0x02 10" gives bytes 1, 2, 10. The array is replaced
-                    // by one sized to the token count. Any token that does not convert to a byte
-                    // invalidates the whole write.
-                    string[] values = textBoxParameterCustomDataP2.Text.Split(new char[] { ' ', ',' });
-                    writeData = new byte[values.Length];
-                    for (int k = 0; k < values.Length; k++)
-                    {
-                        if ((Enumerable.Contains(values[k], 'X') || Enumerable.Contains(values[k], 'x')))
-                            writeData[k] = Convert.ToByte(values[k], 16);
-                        else
-                            writeData[k] = Convert.ToByte(values[k], 10);
-                    }
-                }
-                catch
-                { validParam = false; }
+                // The address is converted first, so a bad index is reported before bad data.
+                string error;
+                if (!TryReadCustomAddress(textBoxParameterCustomIndexP2.Text, textBoxParameterCustomSubIndexP2.Text, out index, out subIndex, out error)
+                    || !TryReadCustomData(textBoxParameterCustomDataP2.Text, out writeData, out error))
+                {
+                    ReportCustomEntryError(richTextBoxParametersStatusP2, error);
+                    return;
+                }
             }
             else
             {
@@ -275,21 +255,12 @@
 
             if (checkBoxParameterCustomP2.Checked) //custom write selected - read from text boxes on tab
             {
-                try
-                {
-                    // Same x rule as in the write handler: "0x0018" and "24" both give index 24.
-                    if ((Enumerable.Contains(textBoxParameterCustomIndexP2.Text, 'X') || Enumerable.Contains(textBoxParameterCustomIndexP2.Text, 'x')))
-                        index = Convert.ToUInt16(textBoxParameterCustomIndexP2.Text, 16);
-                    else
-                        index = Convert.ToUInt16(textBoxParameterCustomIndexP2.Text);
-
-                    if ((Enumerable.Contains(textBoxParameterCustomSubIndexP2.Text, 'X') || Enumerable.Contains(textBoxParameterCustomSubIndexP2.Text, 'x')))
-                        subIndex = Convert.ToByte(textBoxParameterCustomSubIndexP2.Text, 16);
-                    else
-                        subIndex = Convert.ToByte(textBoxParameterCustomSubIndexP2.Text);
-                }
-                catch
-                { validParam = false; }
+                string error;
+                if (!TryReadCustomAddress(textBoxParameterCustomIndexP2.Text, textBoxParameterCustomSubIndexP2.Text, out index, out subIndex, out error))
+                {
+                    ReportCustomEntryError(richTextBoxParametersStatusP2, error);
+                    return;
+                }
             }
             else
             {
@@ -460,34 +431,13 @@
 
             if (checkBoxParameterCustomP3.Checked) //custom write selected - read from text boxes on tab
             {
-                try
-                {
-                    // Hex is chosen by an x or X anywhere in the text, so "0x2A" gives 42.
-                    if ((Enumerable.Contains(textBoxParameterCustomIndexP3.Text, 'X') || Enumerable.Contains(textBoxParameterCustomIndexP3.Text, 'x')))
-                        index = Convert.ToUInt16(textBoxParameterCustomIndexP3.Text, 16);
-                    else
-                        index = Convert.ToUInt16(textBoxParameterCustomIndexP3.Text);
-
-                    if ((Enumerable.Contains(textBoxParameterCustomSubIndexP3.Text, 'X') || Enumerable.Contains(textBoxParameterCustomSubIndexP3.Text, 'x')))
-                        subIndex = Convert.ToByte(textBoxParameterCustomSubIndexP3.Text, 16);
-                    else
-                        subIndex = Convert.ToByte(textBoxParameterCustomSubIndexP3.Text);
-
-                    // Split yields an empty token between a comma and a following space, so "1, 2"
-                    // produces three tokens. Every token, including the empty one, goes through
-                    // the conversion below.
-                    string[] values = textBoxParameterCustomDataP3.Text.Split(new char[] { ' ', ',' });
-                    writeData = new byte[values.Length];
-                    for (int k = 0; k < values.Length; k++)
-                    {
-                        if ((Enumerable.Contains(values[k], 'X') || Enumerable.Contains(values[k], 'x')))
-                            writeData[k] = Convert.ToByte(values[k], 16);
-                        else
-                            writeData[k] = Convert.ToByte(values[k], 10);
-                    }
-                }
-                catch
-                { validParam = false; }
+                string error;
+                if (!TryReadCustomAddress(textBoxParameterCustomIndexP3.Text, textBoxParameterCustomSubIndexP3.Text, out index, out subIndex, out error)
+                    || !TryReadCustomData(textBoxParameterCustomDataP3.Text, out writeData, out error))
+                {
+                    ReportCustomEntryError(richTextBoxParametersStatusP3, error);
+                    return;
+                }
             }
             else
             {
@@ -572,32 +522,13 @@
 
             if (checkBoxParameterCustomP4.Checked) //custom write selected - read from text boxes on tab
             {
-                try
-                {
-                    if ((Enumerable.Contains(textBoxParameterCustomIndexP4.Text, 'X') || Enumerable.Contains(textBoxParameterCustomIndexP4.Text, 'x')))
-                        index = Convert.ToUInt16(textBoxParameterCustomIndexP4.Text, 16);
-                    else
-                        index = Convert.ToUInt16(textBoxParameterCustomIndexP4.Text);
-
-                    if ((Enumerable.Contains(textBoxParameterCustomSubIndexP4.Text, 'X') || Enumerable.Contains(textBoxParameterCustomSubIndexP4.Text, 'x')))
-                        subIndex = Convert.ToByte(textBoxParameterCustomSubIndexP4.Text, 16);
-                    else
-                        subIndex = Convert.ToByte(textBoxParameterCustomSubIndexP4.Text);
-
-                    // Each space- or comma-separated token becomes one byte. A token above 255,
-                    // such as "300", fails and invalidates the whole write.
-                    string[] values = textBoxParameterCustomDataP4.Text.Split(new char[] { ' ', ',' });
-                    writeData = new byte[values.Length];
-                    for (int k = 0; k < values.Length; k++)
-                    {
-                        if ((Enumerable.Contains(values[k], 'X') || Enumerable.Contains(values[k], 'x')))
-                            writeData[k] = Convert.ToByte(values[k], 16);
-                        else
-                            writeData[k] = Convert.ToByte(values[k], 10);
-                    }
-                }
-                catch
-                { validParam = false; }
+                string error;
+                if (!TryReadCustomAddress(textBoxParameterCustomIndexP4.Text, textBoxParameterCustomSubIndexP4.Text, out index, out subIndex, out error)
+                    || !TryReadCustomData(textBoxParameterCustomDataP4.Text, out writeData, out error))
+                {
+                    ReportCustomEntryError(richTextBoxParametersStatusP4, error);
+                    return;
+                }
             }
             else
             {
@@ -679,22 +610,12 @@
 
             if (checkBoxParameterCustomP3.Checked) //custom write selected - read from text boxes on tab
             {
-                try
-                {
-                    if ((Enumerable.Contains(textBoxParameterCustomIndexP3.Text, 'X') || Enumerable.Contains(textBoxParameterCustomIndexP3.Text, 'x')))
-                        index = Convert.ToUInt16(textBoxParameterCustomIndexP3.Text, 16);
-                    else
-                        index = Convert.ToUInt16(textBoxParameterCustomIndexP3.Text);
-
-                    // A subindex above 255, such as "0x100" or "256", fails the conversion and
-                    // marks the request invalid.
-                    if ((Enumerable.Contains(textBoxParameterCustomSubIndexP3.Text, 'X') || Enumerable.Contains(textBoxParameterCustomSubIndexP3.Text, 'x')))
-                        subIndex = Convert.ToByte(textBoxParameterCustomSubIndexP3.Text, 16);
-                    else
-                        subIndex = Convert.ToByte(textBoxParameterCustomSubIndexP3.Text);
-                }
-                catch
-                { validParam = false; }
+                string error;
+                if (!TryReadCustomAddress(textBoxParameterCustomIndexP3.Text, textBoxParameterCustomSubIndexP3.Text, out index, out subIndex, out error))
+                {
+                    ReportCustomEntryError(richTextBoxParametersStatusP3, error);
+                    return;
+                }
             }
             else
             {
@@ -743,21 +664,12 @@
 
             if (checkBoxParameterCustomP4.Checked) //custom write selected - read from text boxes on tab
             {
-                try
-                {
-                    // Both "0x0018" and "24" give index 24.
-                    if ((Enumerable.Contains(textBoxParameterCustomIndexP4.Text, 'X') || Enumerable.Contains(textBoxParameterCustomIndexP4.Text, 'x')))
-                        index = Convert.ToUInt16(textBoxParameterCustomIndexP4.Text, 16);
-                    else
-                        index = Convert.ToUInt16(textBoxParameterCustomIndexP4.Text);
-
-                    if ((Enumerable.Contains(textBoxParameterCustomSubIndexP4.Text, 'X') || Enumerable.Contains(textBoxParameterCustomSubIndexP4.Text, 'x')))
-                        subIndex = Convert.ToByte(textBoxParameterCustomSubIndexP4.Text, 16);
-                    else
-                        subIndex = Convert.ToByte(textBoxParameterCustomSubIndexP4.Text);
-                }
-                catch
-                { validParam = false; }
+                string error;
+                if (!TryReadCustomAddress(textBoxParameterCustomIndexP4.Text, textBoxParameterCustomSubIndexP4.Text, out index, out subIndex, out error))
+                {
+                    ReportCustomEntryError(richTextBoxParametersStatusP4, error);
+                    return;
+                }
             }
             else
             {
@@ -809,6 +721,130 @@
         }
         #endregion P4 FUNCBLOCK
 
+        #region CUSTOM PARAMETER ENTRY
+        /// <summary>
+        /// Converts the custom index and subindex texts of a port. "0x0018" and "24" both give 24,
+        /// while "1A" fails as decimal. On failure error says which of the two was rejected.
+        /// </summary>
+        private static bool TryReadCustomAddress(string indexText, string subIndexText, out ushort index, out byte subIndex, out string error)
+        {
+            index = 0;
+            subIndex = 0;
+            error = null;
+
+            try { index = IsHexEntry(indexText) ? Convert.ToUInt16(indexText, 16) : Convert.ToUInt16(indexText); }
+            catch
+            {
+                error = "index \"" + indexText + "\" is not a number from 0 to 65535 (hex needs 0x)";
+                return false;
+            }
+
+            try { subIndex = IsHexEntry(subIndexText) ? Convert.ToByte(subIndexText, 16) : Convert.ToByte(subIndexText); }
+            catch
+            {
+                error = "subindex \"" + subIndexText + "\" is not a number from 0 to 255 (hex needs 0x)";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Converts the custom data text to bytes. An entry is a byte value or double-quoted text,
+        /// which is sent as UTF-8: 0x02, "ab" 0 gives 0x02 0x61 0x62 0x00. Spaces may be repeated,
+        /// but every comma needs an entry on both sides. A quote character inside text is not
+        /// supported and has to be entered as 0x22.
+        /// </summary>
+        private static bool TryReadCustomData(string text, out byte[] data, out string error)
+        {
+            List<byte> bytes = new List<byte>();
+            bool valueOwed = true; // true at the start and after a comma, until an entry follows
+            int entry = 0;
+            int pos = 0;
+            data = new byte[0];
+            error = null;
+
+            while (pos < text.Length)
+            {
+                if (IsDataSeparator(text[pos]))
+                {
+                    if (text[pos] == ',')
+                    {
+                        if (valueOwed)
+                        {
+                            error = "data has a comma with no value before it";
+                            return false;
+                        }
+                        valueOwed = true;
+                    }
+                    pos++;
+                    continue;
+                }
+
+                int end;
+                entry++;
+                valueOwed = false;
+                if (text[pos] == '"')
+                {
+                    end = text.IndexOf('"', pos + 1);
+                    if (end < 0)
+                    {
+                        error = "data entry " + entry.ToString() + " has no closing quote";
+                        return false;
+                    }
+                    bytes.AddRange(System.Text.Encoding.UTF8.GetBytes(text.Substring(pos + 1, end - pos - 1)));
+                    end++;
+                    if (end < text.Length && !IsDataSeparator(text[end]))
+                    {
+                        error = "data entry " + entry.ToString() + " needs a space or comma after its closing quote";
+                        return false;
+                    }
+                }
+                else
+                {
+                    end = pos;
+                    while (end < text.Length && !IsDataSeparator(text[end]))
+                        end++;
+                    string value = text.Substring(pos, end - pos);
+                    try { bytes.Add(Convert.ToByte(value, IsHexEntry(value) ? 16 : 10)); }
+                    catch
+                    {
+                        error = "data entry " + entry.ToString() + " (" + value + ") is neither a byte from 0 to 255 (hex needs 0x) nor quoted text";
+                        return false;
+                    }
+                }
+                pos = end;
+            }
+
+            // A blank box and a lone pair of quotes both hold nothing to write.
+            if (bytes.Count == 0 || valueOwed)
+            {
+                error = bytes.Count == 0 ? "no data entered" : "data ends with a comma";
+                return false;
+            }
+            data = bytes.ToArray();
+            return true;
+        }
+
+        private static bool IsHexEntry(string text)
+        {
+            return Enumerable.Contains(text, 'X') || Enumerable.Contains(text, 'x');
+        }
+
+        private static bool IsDataSeparator(char c)
+        {
+            return c == ' ' || c == ',';
+        }
+
+        /// <summary>
+        /// Replaces the content of a port's status box with the reason a custom entry was refused.
+        /// </summary>
+        private static void ReportCustomEntryError(RichTextBox statusBox, string error)
+        {
+            statusBox.Clear();
+            statusBox.AppendText("✕ Not valid parameter selected: " + error);
+        }
+        #endregion CUSTOM PARAMETER ENTRY
+
         /// <summary>
         /// Cancels selection of any tab whose index exceeds the master's port count, but only while
         /// ObdaNia is operating; otherwise every tab can be selected. With numOfPorts 2, tab
